When parsing a draw card log message from its text form fails, the caller only gets false. The four log arrays are read in turn, so by then some may hold entries from the new text while others still hold what was there before, and nothing says where that line falls. Callers should be able to ask the message which part of the text stopped the last parse: the base block, or the Link, Money, Point or Special entries. A successful parse must report no failure. Return values, the text form and the packed form stay as they are.

DefaultParse reads the text in stages: a leading base block when the text opens with a brace, then the Link, Money, Point and Special arrays, each through ProtocolBase.ParseArray. Every stage that fails ends in the same bare return false. Five different causes therefore collapse into one answer, and whoever holds the message cannot tell them apart.

That matters more here than in a parser that fills everything or nothing. Each ParseArray call writes straight into a field through an out parameter, so a failure partway leaves a mixture. The existing comment says as much: the arrays before the bad one are already overwritten, and the failing one has been assigned too. The code knows exactly where it stopped and then discards that knowledge.

The draw card window keeps one of these messages and reads the four arrays directly, one per kind of draw. If a message that failed to parse ever reached code like that, one kind could show new entries while another showed old ones, with no sign that they disagree. Whether the window is ever fed from parsed text still has to be checked; the ambiguity sits in this method either way.

I want the message to remember the stage that failed. A nested enum, DrawCardLogSection, lists None, Base, Link, Money, Point and Special, and a FailedSection property with a private setter holds the result of the last DefaultParse call. I nest the enum in the class because the sequence belongs to this message alone. The file header already warns that M2C_GetDrawCardLogNew uses a different sequence, and a type shared at namespace level would invite someone to read one message's order into the other.

The obvious alternative is to parse into four locals and assign the fields only once all of them succeed. That would remove the mixture, but it changes what a failed parse leaves behind, and some caller may rely on the arrays that were read. It also still would not say which part of the text is bad, which is what someone inspecting a broken text needs first. Changing the return type is out of the question, since DefaultParse is an override. A property beside the bool leaves the signature and every return value alone.

Take a message whose arrays are all empty, and a text with an acceptable base block and Link part but a Money part that ParseArray rejects. Under the present lines the call returns false, Link holds the new entries, Money holds whatever ParseArray assigned, and Point and Special are still empty. Under the new lines all of that is the same, and FailedSection reads Money. The caller can then conclude that Link is complete and that Point and Special were never reached.

The second example is reuse. Suppose the same object is next given an empty string. Today that returns true and keeps the arrays already set, and it must go on doing so. If I only wrote FailedSection on failure, it would still say Money after this successful call. So the reset to None has to come first in the method, ahead of the empty text check, and not further down beside the array calls. With that placement the empty string gives true and None.

The base block needs its own value. When base.DefaultParse returns false, none of the four ParseArray calls has run, so the arrays are as they were before the call. Folding that case into Link would wrongly suggest that Link had been assigned. A text that does not open with a brace skips the base stage altogether and can only fail at one of the arrays, which the same values cover.

There are limits worth stating in the comments. FailedSection describes the last DefaultParse call and nothing else, so filling the message by unpacking does not refresh it. If a parse throws instead of returning false, the property stays None, because the reset has run and no failure branch has; the value is an explanation for a false result, not a replacement for checking it. It must also stay out of the packed bytes and the text, since it describes a local event and the arrays there are identified by position alone. I add it to neither form, so peers and stored text are unaffected.

A test should break each of the five parts in turn and check for a false result together with the matching section. For the Money case it should also confirm that Link holds the new entries while Point and Special keep their earlier ones, which pins the meaning of the order. Another should fail a parse, then parse an empty string and a good text on the same object, expecting true and None each time. A fresh message should report None, which follows from None being the enum's zero value.

@@ -5,6 +5,8 @@
  * ArrayToString and DefaultParse with ParseArray. The arrays sit back to back with no labels, so
  * the sequence alone identifies them. M2C_GetDrawCardLogNew uses a different sequence, so the two
  * layouts are not interchangeable.
+ * When DefaultParse returns false, FailedSection tells which part of the text stopped it. That value
+ * is local to this object and is neither packed nor written to the text.
  */
 using System;
 using TELRELIN.Network;
@@ -28,6 +30,49 @@
         public DrawCardLog[] drawCardLogsByPoint = new DrawCardLog[0];
         public DrawCardLog[] drawCardLogsBySpecial = new DrawCardLog[0];
 
+        /// <summary>
+        /// The parts of the text form, in the order DefaultParse reads them.
+        /// </summary>
+        public enum DrawCardLogSection
+        {
+            /// <summary>
+            /// No part was rejected.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The leading block of base members. None of the four arrays has been touched.
+            /// </summary>
+            Base,
+
+            /// <summary>
+            /// The entries of drawCardLogsByLink.
+            /// </summary>
+            Link,
+
+            /// <summary>
+            /// The entries of drawCardLogsByMoney.
+            /// </summary>
+            Money,
+
+            /// <summary>
+            /// The entries of drawCardLogsByPoint.
+            /// </summary>
+            Point,
+
+            /// <summary>
+            /// The entries of drawCardLogsBySpecial.
+            /// </summary>
+            Special
+        }
+
+        /// <summary>
+        /// The part that made the last DefaultParse call return false, or None if it succeeded.
+        /// Arrays of earlier sections hold the new entries, arrays of later sections are unchanged.
+        /// Unpacking does not update this value.
+        /// </summary>
+        public DrawCardLogSection FailedSection { get; private set; }
+
         public M2C_GetDrawCardLog()
         {
             base.ID = Network.ProtocolID.M2C_GetDrawCardLog;
@@ -119,6 +164,9 @@
 
         public override bool DefaultParse(ref string p)
         {
+            // Reset before anything can return, so an earlier failure never outlives a good parse.
+            this.FailedSection = DrawCardLogSection.None;
+
             if (p == string.Empty)
             {
                 // Empty text succeeds and keeps whatever arrays are already set.
@@ -130,6 +178,7 @@
 
                 if (!base.DefaultParse(ref p))
                 {
+                    this.FailedSection = DrawCardLogSection.Base;
                     return false;
                 }
                 int i = p.IndexOf("},");
@@ -141,23 +190,28 @@
 
             // Parsing stops at the first bad array. The arrays before it have already been
             // overwritten, and because of the out parameter the failing one has been assigned too.
+            // FailedSection records the bad array, so the caller can tell new entries from old ones.
             if (!ProtocolBase.ParseArray<DrawCardLog>(ref p, out this.drawCardLogsByLink))
             {
+                this.FailedSection = DrawCardLogSection.Link;
                 return false;
             }
 
             if (!ProtocolBase.ParseArray<DrawCardLog>(ref p, out this.drawCardLogsByMoney))
             {
+                this.FailedSection = DrawCardLogSection.Money;
                 return false;
             }
 
             if (!ProtocolBase.ParseArray<DrawCardLog>(ref p, out this.drawCardLogsByPoint))
             {
+                this.FailedSection = DrawCardLogSection.Point;
                 return false;
             }
 
             if (!ProtocolBase.ParseArray<DrawCardLog>(ref p, out this.drawCardLogsBySpecial))
             {
+                this.FailedSection = DrawCardLogSection.Special;
                 return false;
             }
 
